Double underlines always straddle the font's underline position, so the upper line is pulled up towards the text, where it can crowd descenders and digits. Code that requests a double underline should be able to choose a lowered placement, with both lines under the normal underline position and the same gap between them. Existing requests must keep today's placement, and the two placements must never be mixed up when reused.

GetUnderlineDouble works out a thickness rounded to half a pixel, with a minimum of 1, and builds a pair of underlines shifted by minus one and plus one thickness from the font's underline position. The upper line therefore always moves towards the baseline. That suits an ordinary double underline, but not a caller who wants the pair clear of descenders, as accounting-style totals usually do. The private builder already takes an above and a below offset, yet both places that call it pass -1 and 1, so the placement is effectively fixed.

I add an optional lowered argument, false by default, to both the cached and the uncached entry point, since they follow the same thickness rule and should offer the same choice. The private builder takes that flag in place of the two integers and derives the offsets itself. The alternative is to let callers pass raw offsets, but then every pair of numbers would have to become part of the cache key, and callers could ask for overlapping lines. One flag keeps two known placements. For the lowered pair I use one and three thicknesses: the upper line lands where the lower one sits today, and the distance between the lines stays at two thicknesses.

The cache is the part that could go wrong. It is keyed by thickness times four only, so a lowered pair stored under that key would be handed to someone asking for the normal one, or the reverse. Because the thickness is always a multiple of 0.5, that key is always an even whole number, and adding one for the lowered pair can never collide with another thickness. This avoids a second cache or a composite key type. The comment on the field has to describe the new scheme. Both placements now share the same small cache, so entries are probably evicted a little sooner when both are in use, which only costs a rebuild.

Take an underline thickness of 0.05 at size 30. The rounded thickness is 1.5, and today the offsets are -1.5 and 1.5 pixels under key 6. With the default argument that stays exactly so; with lowered set, the offsets are 1.5 and 4.5 under key 7. At size 16 the thickness becomes 1, so the normal pair keeps -1 and 1 under key 4, and the lowered pair gets 1 and 3 under key 5.

The header and footer dialog calls GetUnderlineDouble with just a typeface and a size, so it compiles as before and gets the same pair. A lowered pair reaches further down, so whoever adopts it has to check that the line has room for it. A test should request both placements for one typeface and size, in either order, and check the offsets of each, that repeated requests return the matching pair, and that both collections are frozen.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Keyed by underline thickness times four, so each half-pixel thickness gets its own
-        /// entry.
+        /// even key. The lowered pair of the same thickness uses the odd key that follows.
         /// </summary>
         private LruCache<double, TextDecorationCollection> _underlineTextDecorations
             = new LruCache<double, TextDecorationCollection>(8, null);
@@ -481,37 +481,44 @@
         /// <summary>
         /// Rounds the font's underline thickness at this size to the nearest half pixel, with a
         /// minimum of 1. For example, 0.05 * 30 = 1.5 stays 1.5 and is cached under key 6, while
-        /// 0.05 * 16 = 0.8 gives 1.0 and key 4.
-        /// </summary>
-        internal TextDecorationCollection GetUnderlineDouble(Typeface typeface, double emSize)
+        /// 0.05 * 16 = 0.8 gives 1.0 and key 4. When lowered is true, both lines are placed under
+        /// the normal underline position and the keys become 7 and 5.
+        /// </summary>
+        internal TextDecorationCollection GetUnderlineDouble(Typeface typeface, double emSize, bool lowered = false)
         {
             var underlineThickness = Math.Max(1, Math.Round(typeface.UnderlineThickness * emSize * 2, MidpointRounding.AwayFromZero) / 2);
-            if (!_underlineTextDecorations.TryGetValue(underlineThickness * 4, out var textDecorations))
-            {
-                textDecorations = CreateUnderlineDouble(underlineThickness, -1, 1);
-                _underlineTextDecorations.Add(underlineThickness * 4, textDecorations);
+            // The thickness is a multiple of 0.5, so thickness * 4 is always even and the next odd
+            // value is free for the lowered pair.
+            var cacheKey = underlineThickness * 4 + (lowered ? 1 : 0);
+            if (!_underlineTextDecorations.TryGetValue(cacheKey, out var textDecorations))
+            {
+                textDecorations = CreateUnderlineDouble(underlineThickness, lowered);
+                _underlineTextDecorations.Add(cacheKey, textDecorations);
             }
 
             return textDecorations;
         }
 
         /// <summary>
-        /// Same thickness rule as GetUnderlineDouble, but builds a new collection each call without
-        /// touching the cache.
-        /// </summary>
-        internal static TextDecorationCollection CreateUnderlineDouble(Typeface typeface, double emSize)
+        /// Same thickness and placement rules as GetUnderlineDouble, but builds a new collection
+        /// each call without touching the cache.
+        /// </summary>
+        internal static TextDecorationCollection CreateUnderlineDouble(Typeface typeface, double emSize, bool lowered = false)
         {
             var underlineThickness = Math.Max(1, Math.Round(typeface.UnderlineThickness * emSize * 2, MidpointRounding.AwayFromZero) / 2);
-            return CreateUnderlineDouble(underlineThickness, -1, 1);
+            return CreateUnderlineDouble(underlineThickness, lowered);
         }
 
         /// <summary>
         /// Two underlines shifted by minus and plus one thickness in pixels from the underline
-        /// position, using the font's recommended pen thickness. Frozen so it can be shared from
-        /// the cache.
-        /// </summary>
-        private static TextDecorationCollection CreateUnderlineDouble(double underlineThickness, int aboveOffset, int belowOffset)
-        {
+        /// position, or by one and three thicknesses when lowered, using the font's recommended
+        /// pen thickness. Frozen so it can be shared from the cache.
+        /// </summary>
+        private static TextDecorationCollection CreateUnderlineDouble(double underlineThickness, bool lowered)
+        {
+            // Both placements keep the lines two thicknesses apart.
+            var aboveOffset = lowered ? 1 : -1;
+            var belowOffset = aboveOffset + 2;
             var textDecorations = new TextDecorationCollection();
             textDecorations.Add(new TextDecoration(TextDecorationLocation.Underline, null, underlineThickness * aboveOffset, TextDecorationUnit.Pixel, TextDecorationUnit.FontRecommended));
             textDecorations.Add(new TextDecoration(TextDecorationLocation.Underline, null, underlineThickness * belowOffset, TextDecorationUnit.Pixel, TextDecorationUnit.FontRecommended));
